In the stage-select popup, the page indicators only react to the page buttons. When the list moves by itself to the focus stage, on opening or after a refresh, no indicator is updated. The player sees either no page marked, or the page pressed earlier still lit while the list sits somewhere else. Whenever the list scrolls automatically, the indicator of the page nearest to where it lands should be the only one lit. Scroll positions and timing must stay as they are, and dragging the list or pressing a stage should still clear all indicators.

The popup has five page indicators, and their "on" children are meant to tell the player which part of the list is in view. Right now the only code that lights one is the page branch of DoOnButtonUp. It hides all five, lights the one matching the digit in the button name, and schedules a scroll to 0, 0.25, 0.5, 0.75 or 1.0. Everything else that touches the indicators only hides them: OnDragStart does it for manual drags, and the stage press does it after selecting a stage or showing the lock toast.

The list also moves without a page press. DoAwake schedules a scroll to the furthest stage of the current difficulty, and check_StageNode_Lock schedules one to its focus node at the end of its pass. Both callbacks call SetDragAmount on _scrol_view and do nothing else. The indicators therefore keep whatever state they had before the list moved.

The awkward case is a stale indicator. Say the player presses page 2, so _page_2 is lit and the list goes to 0.25. Then something triggers a refresh; the header comment says button presses update the saved selection and call refreshUI again. If the focus index comes out as 95, the list scrolls to (95 + 1) / 100, which is 0.96, almost at the end, while page 2 stays lit. The indicator is then plainly wrong.

The mild case is the opening scroll. With a focus index of 40 the list lands at 0.4 and no indicator is lit by that movement. The player gets a row of page buttons with no hint of which one they are closest to, until they press one.

The rule I want is simple: every automatic scroll lights the page whose fixed position is nearest to where the list lands. The five pages sit evenly between 0 and 1, so the nearest index is the amount times four, rounded. For index 40 that is 0.4 times 4, or 1.6, which rounds to 2, the third indicator. For index 95 it is 0.96 times 4, or 3.84, which rounds to 4, the fifth. Page 3 at 0.5 is indeed closer to 0.4 than page 2 at 0.25.

I considered dividing the stages into blocks of twenty, so that stages 1 to 20 belong to page 1 and so on. That reads naturally but disagrees with what the page buttons do: their targets are 0, 0.25, 0.5, 0.75 and 1.0, not the starts of blocks of twenty. Nearest position keeps the indicator and the button consistent, because the lit page is always the one whose button would move the list least.

The moment of lighting matters too. If I lit the page when the scroll is scheduled, the indicator would run ahead of the list by 0.2 seconds, and a drag in that window would clear it just before the scroll lands. Lighting inside the delayed callback, straight after SetDragAmount, ties the indicator to the position it describes. It also settles overlapping requests: whichever scroll lands last sets both the position and the indicator.

This suggests one method, scrollTo, that takes the amount, waits the same 0.2 seconds and does both things. The two focus scrolls and the page buttons all go through it. A page press still lights its indicator at once, because waiting for the callback would make the button feel slower than today. When the callback fires it lights the same page again, since 0.25 times 4 is exactly 1, and likewise for the others. The second call is harmless, and useful if a focus scroll landed in between.

The mapping from stage index to amount is written out twice, with special cases for 99 and for anything above 88. I move it into scrollToStage so that the two focus scrolls cannot drift apart. The separate test for 99 is not needed there: 99 is above 88, and (99 + 1) / 100f is 1, the same value the special case passes. Index 88 still gives 0.88 and 89 still gives 0.9.

For the indicators themselves, five separate fields make "light this one and hide the rest" clumsy, as the three repeated runs of five SetActive calls show. A list in page order fits better, in the manner of _list_stage_scroll_node. DoAwake fills it by looking up page1 to page5 by name, the same names as today. showPage then walks the list and activates only the matching entry, and passing -1 hides them all, which is what OnDragStart and the stage press need.

Rounding at the boundaries deserves a check, because Mathf.RoundToInt sends exact halves to the nearest even number. The changeover points would be at 0.125, 0.375, 0.625 and 0.875, and no whole stage index divided by 100 hits any of them. Index 12 gives 0.48 and stays on page 1, while index 13 gives 0.52 and moves to page 2. Amounts run from 0 to 1, so the rounded index always lies within the five entries.

One odd input is a page button whose digit is outside 1 to 5. Today the amount stays at 0 and no indicator is lit. The list will still go to the start, but when it arrives page 1 lights up, because that is where the list is. I accept that, as it follows the same rule as every other scroll. With five page objects looked up by name, such a button probably does not exist anyway.

Nothing outside needs to follow. The main menu state adds this component to an object and keeps a reference to it, and neither depends on the private page fields. The saved data is not touched, and a drag or a stage press clears the indicators as before. I leave indicators dark after a manual drag: tracking a free drag would mean watching the scroll view as it moves, which is a different behaviour from the one asked for.

A test should pin the mapping first: focus indices 0, 12, 13, 40, 88, 95 and 99 should land at 0, 0.12, 0.13, 0.4, 0.88, 0.96 and 1, and light pages 1, 1, 2, 3, 5, 5 and 5. It should then press page 2, trigger a refresh with focus index 95, let the delay pass, and expect only the fifth indicator to be active. Last, it should start a drag after a scroll has landed and expect all five to be off.

@@ -5,7 +5,7 @@
  * DoShow enables them after a delay and calls refreshUI, which recomputes lock, selection and star
  * state from saved progress. Button presses in DoOnButtonUp update the saved selection, save it,
  * and call refreshUI again. Scroll positions are applied through delayed callbacks, so they land
- * after the list has been laid out and refreshed.
+ * after the list has been laid out and refreshed, and each one lights the nearest page indicator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,14 +38,11 @@
     MapBtn _btn_map_6;
 
     /// <summary>
-    /// The "on" child of each page indicator; at most one is left active, and all are hidden when
-    /// the list is dragged or a stage is pressed.
-    /// </summary>
-    GameObject _page_1;
-    GameObject _page_2;
-    GameObject _page_3;
-    GameObject _page_4;
-    GameObject _page_5;
+    /// The "on" child of each page indicator, page 1 first. At most one is left active, the page
+    /// nearest to the last automatic scroll; all are hidden when the list is dragged or a stage is
+    /// pressed.
+    /// </summary>
+    List<GameObject> _list_page_on = new List<GameObject>();
 
 
     /// <summary>
@@ -77,11 +74,44 @@
     /// </summary>
     void OnDragStart()
     {
-        _page_1.SetActive(false);
-        _page_2.SetActive(false);
-        _page_3.SetActive(false);
-        _page_4.SetActive(false);
-        _page_5.SetActive(false);
+        showPage(-1);
+    }
+
+    /// <summary>
+    /// Lights the indicator at the 0-based page index and hides the others; -1 hides all of them.
+    /// </summary>
+    void showPage(int page_index)
+    {
+        for (int i = 0; i < _list_page_on.Count; i++)
+        {
+            _list_page_on[i].SetActive(i == page_index);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list to a drag amount of 0..1 after 0.2s and lights the nearest page. The pages
+    /// are spread evenly over that range, so 0.4 lights page 3, which sits at 0.5.
+    /// </summary>
+    void scrollTo(float amount)
+    {
+        DevelopeCommon.DelayFunCallScale.Inst.CallBack(0.2f, new DevelopeCommon.DelayParam(), (DevelopeCommon.DelayParam param) =>
+        {
+            _scrol_view.SetDragAmount(amount, 0f, false);
+            showPage(Mathf.RoundToInt(amount * (_list_page_on.Count - 1)));
+        }
+        );
+    }
+
+    /// <summary>
+    /// Scrolls to a 0-based stage index. The drag amount is roughly stage/100: index 40 gives 0.4,
+    /// index 95 gives (95+1)/100 = 0.96, and 99 lands on the end at 1.0.
+    /// </summary>
+    void scrollToStage(int stage_index)
+    {
+        if (stage_index > 88)
+            scrollTo((stage_index + 1) / 100f);
+        else
+            scrollTo(stage_index / 100f);
     }
 
     /// <summary>
@@ -141,11 +171,11 @@
         // Any drag clears the page indicators.
         _scrol_view.onDragStarted = OnDragStart;
 
-        _page_1 = DevelopeCommon.DevCommon.FindHierachyTmByNameEquals(_transform, "page1").Find("on").gameObject;
-        _page_2 = DevelopeCommon.DevCommon.FindHierachyTmByNameEquals(_transform, "page2").Find("on").gameObject;
-        _page_3 = DevelopeCommon.DevCommon.FindHierachyTmByNameEquals(_transform, "page3").Find("on").gameObject;
-        _page_4 = DevelopeCommon.DevCommon.FindHierachyTmByNameEquals(_transform, "page4").Find("on").gameObject;
-        _page_5 = DevelopeCommon.DevCommon.FindHierachyTmByNameEquals(_transform, "page5").Find("on").gameObject;
+        // The indicators are named page1 to page5; list index i holds page i+1.
+        for (int i = 0; i < 5; i++)
+        {
+            _list_page_on.Add(DevelopeCommon.DevCommon.FindHierachyTmByNameEquals(_transform, string.Format("page{0}", (i + 1))).Find("on").gameObject);
+        }
 
         // Builds the 100 stage rows as siblings of the template, named scroll_item_1 to
         // scroll_item_100.
@@ -270,19 +300,8 @@
         node_last._sp_halo.enabled = true;
         _list_stage_scroll_node[current_stage_index]._sp_target.enabled = true;
 
-        // Scroll is applied after 0.2s, once the newly cloned rows are laid out. The drag amount
-        // is roughly stage/100: index 40 gives 0.4, index 95 gives (95+1)/100 = 0.96, and 99 snaps
-        // to the end at 1.0.
-        DevelopeCommon.DelayFunCallScale.Inst.CallBack(0.2f, new DevelopeCommon.DelayParam(), (DevelopeCommon.DelayParam param) =>
-        {
-            if (current_stage_index == 99)
-                _scrol_view.SetDragAmount(1f, 0f, false);
-            else if (current_stage_index > 88)
-                _scrol_view.SetDragAmount((current_stage_index + 1) / 100f, 0f, false);
-            else
-                _scrol_view.SetDragAmount(current_stage_index / 100f, 0f, false);
-        }
-        );
+        // The scroll lands after a delay, once the newly cloned rows are laid out.
+        scrollToStage(current_stage_index);
     }
 
     protected override void DoStart()
@@ -610,17 +629,8 @@
             _list_stage_scroll_node[type_index]._sp_target.enabled = false;
         }
 
-        // Same delayed scroll mapping as in DoAwake: 40 gives 0.4, 95 gives 0.96, 99 gives 1.0.
-        DevelopeCommon.DelayFunCallScale.Inst.CallBack(0.2f, new DevelopeCommon.DelayParam(), (DevelopeCommon.DelayParam param) =>
-        {
-            if (type_index == 99)
-                _scrol_view.SetDragAmount(1f, 0f, false);
-            else if (type_index > 88)
-                _scrol_view.SetDragAmount((type_index + 1) / 100f, 0f, false);
-            else
-                _scrol_view.SetDragAmount(type_index / 100f, 0f, false);
-        }
-        );
+        // Same delayed scroll as in DoAwake; it also replaces a page lit by an earlier press.
+        scrollToStage(type_index);
     }
 
     /// <summary>
@@ -721,11 +731,7 @@
                 _state_main_menu.SelectStage(digit);
             }
 
-            _page_1.SetActive(false);
-            _page_2.SetActive(false);
-            _page_3.SetActive(false);
-            _page_4.SetActive(false);
-            _page_5.SetActive(false);
+            showPage(-1);
         }
         else if (go.name.Equals("btn_close_normal_stage"))
         {
@@ -791,48 +797,17 @@
         }
         else if (go.name.Contains("page"))
         {
-            _page_1.SetActive(false);
-            _page_2.SetActive(false);
-            _page_3.SetActive(false);
-            _page_4.SetActive(false);
-            _page_5.SetActive(false);
-
             // Page 1 to 5 maps to a drag amount of 0, 0.25, 0.5, 0.75 or 1.0; any other digit
-            // leaves value at 0 with no page lit.
+            // scrolls to the start.
             float value = 0f;
             int digit = DevelopeCommon.DevCommon.ParseDigit(go.name);
 
-            switch (digit)
-            {
-                case 1:
-                    value = 0f;
-                    _page_1.SetActive(true);
-                    break;
-                case 2:
-                    value = 25f;
-                    _page_2.SetActive(true);
-                    break;
-                case 3:
-                    value = 50f;
-                    _page_3.SetActive(true);
-                    break;
-                case 4:
-                    value = 75f;
-                    _page_4.SetActive(true);
-                    break;
-                case 5:
-                    value = 100f;
-                    _page_5.SetActive(true);
-                    break;
-            }
-
-            // Delayed by 0.2s like the other scroll changes; the lambda captures the value chosen
-            // above.
-            DevelopeCommon.DelayFunCallScale.Inst.CallBack(0.2f, new DevelopeCommon.DelayParam(), (DevelopeCommon.DelayParam param) =>
-            {
-                _scrol_view.SetDragAmount(value / 100f, 0f, false);
-            }
-            );
+            if (digit >= 1 && digit <= _list_page_on.Count)
+                value = (digit - 1) / (float)(_list_page_on.Count - 1);
+
+            // The pressed page lights at once; scrollTo lights it again when the list arrives.
+            showPage(digit - 1);
+            scrollTo(value);
         }
 
         // Map shortcut buttons: digit 1..6 becomes map index 0..5. It is stored as the in-game and
